The column bracing dialog saves on every keystroke and trusts whatever the editors hold. If a user clears a height box to retype it, a meaningless value is stored at once. An unselected material or count combo overwrites the stored value with an empty entry. A section box without a space throws from inside a change handler. A section name that contains spaces is cut off at the first one. Bad or half-typed input should leave the previously stored settings untouched. The offending editor should be marked beside the control with a hint about what it expects, and full section names should be kept.

Every editor's change event goes to SetDialogToParam. Once bSaveParam is true, that method copies all the selected layout's fields back into the static parameter objects on TEleSetColSupport. It does this unconditionally. Heights go through CyriLin.StringToFloat and CyriLin.MMToM. The material is taken from cmbSupportMat.Text and the count from CyriLin.StringToInt(cmbSegNo.Text). Each section box is split on spaces with s[0] and s[1] taken as library and section name. For layout 5, the ratio text is split on commas and handed to CyriLin.String.StringToArray.

Because this runs per keystroke, every intermediate state of a text box is a save. Clearing tbxHeight1 to type a new value saves the empty string immediately. StringToFloat of an empty string probably yields zero, so fH1 becomes zero. If the user then closes the dialog without finishing, that zero is what the layout keeps. A stored height of 3 m shows as 3000. Wiping the box stores 0 today. With the new behaviour it keeps 3 m and flags the box until a positive number is typed.

The combo boxes have a subtler problem. SetParamToDialog selects the stored material with IndexOf, and an unknown name gives SelectedIndex -1. The load itself is not saved because of the bSaveParam gate. But the first unrelated edit, for example to a height, saves every field. That writes cmbSupportMat.Text, which is empty with nothing selected, over the stored material name. The stored name is silently destroyed by an edit to a different field. cmbSegNo has the same problem: any stored iN other than 4, 6 or 8 becomes whatever StringToInt makes of an empty string.

The section boxes are the worst case. s[1] is read without checking the split length, so text without a space raises IndexOutOfRangeException from a TextChanged handler. Inside a modal dialog that is an unhandled exception in the host. The split also loses data when it succeeds. "Lib H 200x100" gives s[1] as "H", so any section name with an inner space is truncated the moment any field of that layout is saved.

I want each field to be written only when its editor holds a usable value. Otherwise the previous value stays and the editor is visibly marked. The marking matters because otherwise a refusal to save is invisible and the user would believe the typed value took effect. A System.Windows.Forms.ErrorProvider fits this form well. It needs nothing from the designer, draws an icon beside the control and carries a tooltip. I create it in the constructor right after InitializeComponent with blinking turned off, and keep it in a field next to bSaveParam. I spell out every WinForms type fully. The file already writes System.Windows.Forms.Form and System.Windows.Forms.Button explicitly, and the Revit UI namespaces it imports also define TextBox and ComboBox, so short names would be ambiguous.

I considered a form-wide check at close time that refuses to close on bad input. That would change how the dialog behaves for whoever opens it. TEleSetColSupport only constructs the form and probably shows it modally. Per-field refusal keeps today's save-as-you-type model. It only stops bad values from getting through, and it needs nothing from the caller. I also considered merging the identical cases 2 to 4 into one helper. The parameter objects' type is defined elsewhere and I would be guessing its name, so the three cases stay separate with the same checks applied to each.

The checks live in four small helpers placed after SetDialogToParam, each returning whether the field may be saved and setting or clearing its mark. The height check requires double.TryParse to succeed and the value to be greater than zero. After that the existing StringToFloat and MMToM path still does the conversion, so the stored value is computed exactly as before. StringToFloat probably parses the same way as the current-culture TryParse, which matches the current-culture ToString("f0") used on load. This still needs confirming. The combo check simply requires SelectedIndex to be at least zero. Text of a DropDownList combo is then one of its entries, which for cmbSegNo means 4, 6 or 8.

The section check cuts the text at its first space instead of splitting on every space. The library part must be non-empty, so the space cannot be at position 0. There must also be at least one character after the space. For normal text such as "Lib Sect" this gives exactly the old s[0] and s[1]. For "Lib H 200x100" the section name becomes "H 200x100" instead of "H". A box loaded from empty stored names reads " ". That is now marked and not written, where before it wrote two empty strings back. The stored values stay empty in both cases, so nothing changes except the mark.

The ratio check trims the text and strips trailing commas, as before. It then requires every comma-separated piece to parse as an integer greater than zero, and it reports the piece count. "1,2,1," still gives three ratios, and the array is sized to that count before StringToArray fills it by ref from the same trimmed text. "1,,2" has an empty piece and "1,a" a non-number, so both are marked and the stored fHRatios is kept. Today the array is resized to the piece count and filled by a parser that probably throws or leaves a zero. int.TryParse tolerates surrounding whitespace by default, so "1, 2" passes. StringToArray probably handles that too, but that still has to be checked.

A few edges need care. Marks must not survive a layout change, because the editors they point at may be hidden or about to be refilled. DisableControl already runs first on every selection change, so clearing the provider there covers it. The bSaveParam gate still comes before any check, so loading values never marks anything. A stored value that would fail its check, such as an unmatched material, is therefore only flagged once the user edits that layout. At that point it is also no longer overwritten. Check boxes always hold a valid state and are saved unconditionally as before.

The strings array local that every case reused goes away. Its place is taken by a pair of out variables for the two section halves and a local count in case 5. The comments that described the old split, the unconditional combo read and the ratio sizing are rewritten. The summaries of SetDialogToParam and DisableControl are updated to describe the marking and the new section rule. The tooltips are in Chinese like the rest of the dialog's captions.

Callers see three differences, and all three are the point of the task. Invalid or incomplete entries no longer reach the parameter objects. Section names with spaces survive. A section box that used to throw now shows a mark instead. The constructor signature, the public surface used by TEleSetColSupport, the event handlers and the stored formats are unchanged.

A test should pin down several things. Clearing a height box leaves the stored height unchanged and marks the box, and typing a positive number saves it and clears the mark. An unmatched material survives an edit to a height. "Lib H 200x100" stores the library "Lib" and the section "H 200x100". A section box holding no space neither throws nor changes the stored names. "1,2,1," stores three ratios, while "1,,2" and "0,1" keep the previous array. Switching layouts clears every mark.

@@ -33,6 +33,12 @@
         bool bSaveParam;
 
         /// <summary>
+        /// Shows an icon beside each editor whose text SetDialogToParam refused to save, with a
+        /// tooltip saying what is expected. DisableControl clears it whenever the layout changes.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider errInput;
+
+        /// <summary>
         /// Images are added in the same order as the items, so item i shows image i. That order
         /// also fixes the item Index that SetControl, SetParamToDialog and SetDialogToParam switch
         /// on: 0 cross bracing, 1 portal bracing, 2 to 4 the three double-tier variants, 5
@@ -42,6 +48,10 @@
             :base()
         {
             InitializeComponent();
+
+            // Created here rather than in the designer; the icon sits beside the marked control.
+            this.errInput = new System.Windows.Forms.ErrorProvider(this);
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             imageList1.Images.Add(PrivoNia.Properties.Resources.ColSupport_SingleCross);
             imageList1.Images.Add(PrivoNia.Properties.Resources.ColSupport_DoorType);
@@ -69,11 +79,13 @@
 
         /// <summary>
         /// Hides every layout-specific editor so SetControl, which only turns controls on, starts
-        /// from a blank panel. label1 and labelHei are never hidden. cmbSupportMat and tbxHeight1
-        /// are hidden here only to be shown again for every layout.
+        /// from a blank panel, and clears every input mark so none carries over from the previous
+        /// layout. label1 and labelHei are never hidden. cmbSupportMat and tbxHeight1 are hidden
+        /// here only to be shown again for every layout.
         /// </summary>
         private void DisableControl()
         {
+            this.errInput.Clear();
             this.cmbSupportMat.Visible = false;
             this.tbxHeight1.Visible = false;
             this.labelHei2.Visible = false;
@@ -241,11 +253,15 @@
         }
 
         /// <summary>
-        /// Saves every editor of the selected layout, whichever single control changed. Heights are
-        /// trimmed, parsed with CyriLin.StringToFloat and passed through CyriLin.MMToM, the reverse
-        /// of the loading path. Section boxes are split on spaces, with s[0] taken as the library
-        /// name and s[1] as the section name. Each box is therefore expected to hold at least one
-        /// space, as the text built by SetParamToDialog and btnSectSize_Click does.
+        /// Saves every editor of the selected layout, whichever single control changed, but only
+        /// the fields whose editor holds a usable value. An editor that fails its check is marked
+        /// with an error icon and its stored field keeps its previous value, so a box cleared to
+        /// be retyped, or a combo with nothing selected, does not overwrite good settings. Heights
+        /// must be numbers greater than zero; they are then trimmed, parsed with
+        /// CyriLin.StringToFloat and passed through CyriLin.MMToM, the reverse of the loading
+        /// path. Section boxes are cut at their first space: the part before it is the library
+        /// name and everything after it the section name, so a section name that itself contains
+        /// spaces is kept whole.
         /// </summary>
         private void SetDialogToParam()
         {
@@ -261,129 +277,283 @@
                 return;
             }
 
-            // Holds the pieces of one split text box at a time and is reused for each split below.
-            string[] s;
+            // Receive the two halves of one section box at a time and are reused for each box below.
+            string strLibName, strSectName;
 
             switch (this.listView1.SelectedItems[0].Index)
             {
                 case 0:
                     {
-                        // For a DropDownList combo, Text is the selected entry, or empty when
-                        // nothing is selected.
-                        TEleSetColSupport.m_cSetColSupport0Param.sSupportMatName=this.cmbSupportMat.Text;
-                        TEleSetColSupport.m_cSetColSupport0Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-                        TEleSetColSupport.m_cSetColSupport0Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
-                        s = this.tbxTiltSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport0Param.sSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport0Param.sSupportSectName = s[1];
+                        // Each field is written only when its editor passes its check. For a
+                        // DropDownList combo, Text is the selected entry, so it is read only once
+                        // an entry is selected; otherwise the stored name is kept.
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport0Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport0Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+                        if (this.CheckHeight(this.tbxHeight2))
+                        {
+                            TEleSetColSupport.m_cSetColSupport0Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        }
+                        if (this.SplitSect(this.tbxTiltSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport0Param.sSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport0Param.sSupportSectName = strSectName;
+                        }
                     }
                     break;
                 case 1:
                     {
-                        TEleSetColSupport.m_cSetColSupport1Param.sSupportMatName = this.cmbSupportMat.Text;
-                        TEleSetColSupport.m_cSetColSupport1Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-                        TEleSetColSupport.m_cSetColSupport1Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
-                        // cmbSegNo offers only 4, 6 and 8, so when an entry is selected one of
-                        // those is parsed here.
-                        TEleSetColSupport.m_cSetColSupport1Param.iN = CyriLin.StringToInt(this.cmbSegNo.Text);
-                        s = this.tbxUpperSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport1Param.sUpSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport1Param.sUpSupportSectName = s[1];
-
-                        s = this.tbxHornSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport1Param.sHornSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport1Param.sHornSupportSectName = s[1];
-
-                        s = this.tbxBottomSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport1Param.sDownSupportSectLibName = s[0]; ;
-                        TEleSetColSupport.m_cSetColSupport1Param.sDownSupportSectName = s[1]; 
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+                        if (this.CheckHeight(this.tbxHeight2))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        }
+                        // cmbSegNo offers only 4, 6 and 8, and the count is written only when one
+                        // of them is selected, so a stored count is never replaced by a blank.
+                        if (this.CheckCombo(this.cmbSegNo))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.iN = CyriLin.StringToInt(this.cmbSegNo.Text);
+                        }
+                        if (this.SplitSect(this.tbxUpperSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.sUpSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport1Param.sUpSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxHornSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.sHornSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport1Param.sHornSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxBottomSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport1Param.sDownSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport1Param.sDownSupportSectName = strSectName;
+                        }
                     }
                     break;
                 // Cases 2, 3 and 4 write the same fields, but each into its own parameter object,
                 // so the three double-tier variants keep separate settings.
                 case 2:
                     {
-                        TEleSetColSupport.m_cSetColSupport2Param.sSupportMatName = this.cmbSupportMat.Text;
-                        TEleSetColSupport.m_cSetColSupport2Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-                        TEleSetColSupport.m_cSetColSupport2Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+                        if (this.CheckHeight(this.tbxHeight2))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        }
                         TEleSetColSupport.m_cSetColSupport2Param.bOnlyUpSupport = this.cbxUpperOnly.Checked;
-                        s = this.tbxUpperSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport2Param.sUpSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport2Param.sUpSupportSectName = s[1];
-
-                        s = this.tbxHornSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport2Param.sHornSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport2Param.sHornSupportSectName = s[1];
-
-                        s = this.tbxBottomSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport2Param.sDownSupportSectLibName = s[0]; ;
-                        TEleSetColSupport.m_cSetColSupport2Param.sDownSupportSectName = s[1]; 
+                        if (this.SplitSect(this.tbxUpperSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.sUpSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport2Param.sUpSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxHornSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.sHornSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport2Param.sHornSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxBottomSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport2Param.sDownSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport2Param.sDownSupportSectName = strSectName;
+                        }
                     }
                     break;
                 case 3:
                     {
-                        TEleSetColSupport.m_cSetColSupport3Param.sSupportMatName = this.cmbSupportMat.Text;
-                        TEleSetColSupport.m_cSetColSupport3Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-                        TEleSetColSupport.m_cSetColSupport3Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+                        if (this.CheckHeight(this.tbxHeight2))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        }
                         TEleSetColSupport.m_cSetColSupport3Param.bOnlyUpSupport = this.cbxUpperOnly.Checked;
-                        s = this.tbxUpperSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport3Param.sUpSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport3Param.sUpSupportSectName = s[1];
-
-                        s = this.tbxHornSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport3Param.sHornSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport3Param.sHornSupportSectName = s[1];
-
-                        s = this.tbxBottomSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport3Param.sDownSupportSectLibName = s[0]; ;
-                        TEleSetColSupport.m_cSetColSupport3Param.sDownSupportSectName = s[1]; 
+                        if (this.SplitSect(this.tbxUpperSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.sUpSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport3Param.sUpSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxHornSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.sHornSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport3Param.sHornSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxBottomSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport3Param.sDownSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport3Param.sDownSupportSectName = strSectName;
+                        }
                     }
                     break;
                 case 4:
                     {
-                        TEleSetColSupport.m_cSetColSupport4Param.sSupportMatName = this.cmbSupportMat.Text;
-                        TEleSetColSupport.m_cSetColSupport4Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-                        TEleSetColSupport.m_cSetColSupport4Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.fH1 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+                        if (this.CheckHeight(this.tbxHeight2))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.fH2 = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight2.Text.Trim()));
+                        }
                         TEleSetColSupport.m_cSetColSupport4Param.bOnlyUpSupport = this.cbxUpperOnly.Checked;
-                        s = this.tbxUpperSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport4Param.sUpSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport4Param.sUpSupportSectName = s[1];
-
-                        s = this.tbxHornSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport4Param.sHornSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport4Param.sHornSupportSectName = s[1];
-
-                        s = this.tbxBottomSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport4Param.sDownSupportSectLibName = s[0]; ;
-                        TEleSetColSupport.m_cSetColSupport4Param.sDownSupportSectName = s[1]; 
+                        if (this.SplitSect(this.tbxUpperSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.sUpSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport4Param.sUpSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxHornSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.sHornSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport4Param.sHornSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxBottomSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport4Param.sDownSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport4Param.sDownSupportSectName = strSectName;
+                        }
                     }
                     break;
                 case 5:
                     {
-                        TEleSetColSupport.m_cSetColSupport5Param.sSupportMatName = this.cmbSupportMat.Text;
+                        if (this.CheckCombo(this.cmbSupportMat))
+                        {
+                            TEleSetColSupport.m_cSetColSupport5Param.sSupportMatName = this.cmbSupportMat.Text;
+                        }
                         // Layout 5 reads its single height from the first height box.
-                        TEleSetColSupport.m_cSetColSupport5Param.fH = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
-
-                        // The text is trimmed and stripped of trailing commas before splitting, so
-                        // the piece count equals the number of ratios. For example, "1,2,1,"
-                        // becomes "1,2,1" and gives three pieces. The array is sized to that count
-                        // before StringToArray fills it by ref from the same trimmed text.
-                        s = this.tbxHeightRatio.Text.Trim().TrimEnd(',').Split(',');
-                        TEleSetColSupport.m_cSetColSupport5Param.fHRatios = new int[s.Length];
-                        CyriLin.String.StringToArray<int>(this.tbxHeightRatio.Text.Trim().TrimEnd(','), ref TEleSetColSupport.m_cSetColSupport5Param.fHRatios, ",");
+                        if (this.CheckHeight(this.tbxHeight1))
+                        {
+                            TEleSetColSupport.m_cSetColSupport5Param.fH = CyriLin.MMToM(CyriLin.StringToFloat(this.tbxHeight1.Text.Trim()));
+                        }
+
+                        // The text is trimmed and stripped of trailing commas, and every piece must
+                        // be a whole number greater than zero. For example, "1,2,1," becomes
+                        // "1,2,1" and gives three ratios, while "1,,2" or "1,a" is marked and the
+                        // stored ratios are kept. The array is sized to the piece count before
+                        // StringToArray fills it by ref from the same trimmed text.
+                        int iRatioCount;
+                        if (this.CheckRatios(this.tbxHeightRatio, out iRatioCount))
+                        {
+                            TEleSetColSupport.m_cSetColSupport5Param.fHRatios = new int[iRatioCount];
+                            CyriLin.String.StringToArray<int>(this.tbxHeightRatio.Text.Trim().TrimEnd(','), ref TEleSetColSupport.m_cSetColSupport5Param.fHRatios, ",");
+                        }
                         TEleSetColSupport.m_cSetColSupport5Param.bSetHornSupport = this.cbxHornRod.Checked;
 
-                        s = this.tbxHornSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport5Param.sHornSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport5Param.sHornSupportSectName = s[1];
-
-                        s = this.tbxTiltSect.Text.Split(' ');
-                        TEleSetColSupport.m_cSetColSupport5Param.sSupportSectLibName = s[0];
-                        TEleSetColSupport.m_cSetColSupport5Param.sSupportSectName = s[1];
+                        if (this.SplitSect(this.tbxHornSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport5Param.sHornSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport5Param.sHornSupportSectName = strSectName;
+                        }
+                        if (this.SplitSect(this.tbxTiltSect, out strLibName, out strSectName))
+                        {
+                            TEleSetColSupport.m_cSetColSupport5Param.sSupportSectLibName = strLibName;
+                            TEleSetColSupport.m_cSetColSupport5Param.sSupportSectName = strSectName;
+                        }
                     }
                     break;
             }    
          
+        }
+
+        /// <summary>
+        /// Checks that a height box holds a number greater than zero. A box that fails is marked and
+        /// false is returned, so the caller keeps the stored height; a box that passes is unmarked.
+        /// </summary>
+        private bool CheckHeight(System.Windows.Forms.TextBox tbx)
+        {
+            double fValue;
+            if (double.TryParse(tbx.Text.Trim(), out fValue) && fValue > 0)
+            {
+                this.errInput.SetError(tbx, String.Empty);
+                return true;
+            }
+            this.errInput.SetError(tbx, "请输入大于0的标高(mm)");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a combo has an entry selected, so its Text is one of its items.
+        /// </summary>
+        private bool CheckCombo(System.Windows.Forms.ComboBox cmb)
+        {
+            if (cmb.SelectedIndex >= 0)
+            {
+                this.errInput.SetError(cmb, String.Empty);
+                return true;
+            }
+            this.errInput.SetError(cmb, "请选择一项");
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a section box at its first space into library and section name. The library part
+        /// must not be empty and something must follow the space; everything after the space is
+        /// the section name, so "Lib H 200x100" gives "Lib" and "H 200x100".
+        /// </summary>
+        private bool SplitSect(System.Windows.Forms.TextBox tbx, out string strLibName, out string strSectName)
+        {
+            string sText = tbx.Text;
+            int iPos = sText.IndexOf(' ');
+            if (iPos <= 0 || iPos == sText.Length - 1)
+            {
+                strLibName = null;
+                strSectName = null;
+                this.errInput.SetError(tbx, "请点击按钮选择截面");
+                return false;
+            }
+            strLibName = sText.Substring(0, iPos);
+            strSectName = sText.Substring(iPos + 1);
+            this.errInput.SetError(tbx, String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ratio box after trimming it and stripping trailing commas: every
+        /// comma-separated piece must be a whole number greater than zero. iCount receives the
+        /// number of pieces.
+        /// </summary>
+        private bool CheckRatios(System.Windows.Forms.TextBox tbx, out int iCount)
+        {
+            string[] s = tbx.Text.Trim().TrimEnd(',').Split(',');
+            iCount = s.Length;
+            int iValue;
+            foreach (string sPiece in s)
+            {
+                if (!int.TryParse(sPiece, out iValue) || iValue <= 0)
+                {
+                    this.errInput.SetError(tbx, "请输入以逗号分隔的正整数比例");
+                    return false;
+                }
+            }
+            this.errInput.SetError(tbx, String.Empty);
+            return true;
         }
 
         /// <summary>
